Some output variables have no usable category or data type. In the Responses folder, a missing one stops the whole folder from being built, and an empty one gives a node with no name. An empty category also leaves that node with nothing in its ID to set it apart from the folder.

Every output variable should appear under a readable heading. Collect those without a category in one "Uncategorized" folder, listed after the others, and those without a data type under "Unspecified" within their category. Variables that have both should keep their current names, grouping and order.

The Responses folder takes its grouping keys straight from the model: GetChildren reads ov.SimulationOutput.Category and ov.SimulationOutput.DataType into two locals and uses them with no check. Those strings then serve as dictionary keys, as parts of the name path and as input to the group's ID. Each of those uses quietly assumes that the string has some content, and nothing here ensures that it does.

A null is the loudest failure. The bucket code calls categories.ContainsKey(strCategory), and a Dictionary throws ArgumentNullException for a null key. The same holds for a null data type one level down. By that point OptObjManager.AddObject(child) has already run, so the leaf is registered although the folder it belongs to never gets built. One incomplete output therefore costs the user every other response as well.

An empty string is quieter but arguably worse. It is a legal key, so a bucket is created and a group node is made whose name path ends in an empty part. The comment above the group says its ID is the Responses folder's ID plus the category. With an empty category that sum adds nothing, so the group has no part of its own to separate it from the folder. As objects are looked up by ID, a lookup meant for one could probably land on the other.

Take three outputs with category and data type "Queue"/"Tally", ""/"Tally" and "System"/"". Today the category nodes come out as "Queue", an empty name and "System", and the list under "System" is keyed by an empty string. With the new lines the nodes are "Queue", "System" and "Uncategorized"; the second output sits in "Uncategorized" under "Tally", and the third in "System" under "Unspecified". If the second category is null instead of empty, today's code throws at the ContainsKey call, while the new code gives exactly the same three nodes.

The right place for the repair is where the two keys are read, before anything is built from them. If strCategory and strDataType are never blank, the leaf's name path, the buckets, the group's name path and the group's ID all agree without further care. Substituting a label only when the group is created would be too late: the null would already have thrown, and the leaf's path would still hold an empty part that differs from its parent's name.

Skipping such variables would also stop the exception, but it would be the wrong answer. An output that the user can include in the optimization would vanish from the tree with no hint why. Hanging the leaf directly on the Responses folder is no better, because every child here is a category node that receives a whole category entry through bcSubTreeList. A catch-all group keeps the shape of the tree as it is.

I treat null, empty and white space alike, since a folder named with spaces looks just as nameless to the user. The test is a null check plus Trim().Length, which works on any framework version this code may target. A name with real characters passes through untouched, without trimming. Trimming would merge " Queue" with "Queue" and change the ID of an existing node, and nobody is asking for that.

Position needs a decision too. Groups follow the order in which the dictionary yields the categories, so the catch-all would land wherever the first blank variable happens to be, possibly ahead of every real category. I hold it back during the loop and append it afterwards. The named groups keep the relative order they have now. Within a category the data types stay in their existing order, "Unspecified" included: moving that one would mean reshaping the inner dictionary, which is handed to the group whole, for very little gain.

There is one overlap to accept. If a model really has a category called "Uncategorized", its outputs share the folder with the blank ones, and the folder moves to the end. The two would look identical to the user anyway, and two nodes with the same name and the same ID would bring back the kind of clash I want to remove. The same sharing applies to a data type that is really named "Unspecified". The comparison is exact, so a category spelled "uncategorized" keeps its own folder and its place.

The two lookups, CategoryOf and DataTypeOf, are internal and static instead of being buried in the loop. The list nodes under a category probably show a grid narrowed to their own variables. If that narrowing compares the node's name with the raw category or data type, a blank value will not match the label, and the panel would be empty for the catch-all. That still has to be checked, and if it is so, the comparison can call the same methods and cannot drift from the grouping. The labels are constants for the same reason.

Callers should see little of this. The optimization root constructs BCOptResponses from a VDCResponsesSubtree and adds the folder's name, and the constructors stay as they are. GetChildren still returns null when there are no groups, because the held-back group is appended before the count is taken; a model with nothing but blank categories returns one folder and not null.

A test should build a problem with named, null, empty and white space categories and check that the blank ones all end up in a single last folder, with the named ones before it in first-met order. It should repeat the null and empty cases for the data type inside a named category, and check that the leaf's path carries the label. Two further cases are worth pinning down: a model in which every category is blank, and one in which every name is filled in, whose nodes and order must match what the folder gives today.

@@ -20,6 +20,18 @@
     [BusinessClass("ELDENIA.Arena.Logic.VDCResponsesSubtree")]
     public class BCOptResponses : BCOptObjectBase
     {
+        /// <summary>
+        /// Name of the folder that holds every output variable whose category is blank. A category
+        /// that really has this name shares the folder.
+        /// </summary>
+        internal const string UncategorizedName = "Uncategorized";
+
+        /// <summary>
+        /// Name of the data type group, within a category, for output variables whose data type is
+        /// blank.
+        /// </summary>
+        internal const string UnspecifiedDataTypeName = "Unspecified";
+
         public BCOptResponses(VDCResponsesSubtree vdc)
             : this(new DataMemberInfo(vdc))
         {
@@ -54,7 +66,8 @@
         /// <summary>
         /// Builds one leaf per output variable and registers it, then one category node per
         /// SimulationOutput.Category holding the leaves by SimulationOutput.DataType, in the order
-        /// first met. Returns null when there are no output variables.
+        /// first met. A blank category or data type is grouped under a catch-all name instead, and
+        /// the catch-all category node comes last. Returns null when there are no output variables.
         /// </summary>
         public override BCExplorerBase[] GetChildren()
         {
@@ -62,8 +75,10 @@
                 new Dictionary<string, Dictionary<string, List<BCExplorerBase>>>();
             foreach (OutputVariable ov in ProblemDefinitionData.OutputVars)
             {
-                string strCategory = ov.SimulationOutput.Category;
-                string strDataType = ov.SimulationOutput.DataType;
+                // CategoryOf and DataTypeOf never return a blank name, so the name path below has
+                // no empty part and the buckets are never asked for a null key.
+                string strCategory = CategoryOf(ov);
+                string strDataType = DataTypeOf(ov);
                 // Each leaf gets a property-grid object and the name path [folder, category, data
                 // type, leaf name], e.g. ["Responses", category, "Tally", "Queue 1.WaitTime
                 // (Tally)"].
@@ -75,7 +90,8 @@
                 OptObjManager.AddObject(child);
 
                 // A bucket is created the first time its category or data type is seen, so
-                // repeated keys share one bucket.
+                // repeated keys share one bucket. All blank categories arrive here as one key, and
+                // so do all blank data types within a category.
                 if (!categories.ContainsKey(strCategory))
                     categories.Add(strCategory, new Dictionary<string, List<BCExplorerBase>>());
                 if (!categories[strCategory].ContainsKey(strDataType))
@@ -84,18 +100,27 @@
             }
 
             List<BCExplorerBase> children = new List<BCExplorerBase>();
+            // The catch-all group is held back here and added after the named categories.
+            BCExplorerBase uncategorized = null;
             foreach (KeyValuePair<string, Dictionary<string, List<BCExplorerBase>>> category in categories)
             {
                 // The group's ID is the Responses folder's ID plus the category, so it stays the
-                // same across rebuilds.
+                // same across rebuilds. The category is never blank here, so the ID also differs
+                // from the folder's own.
                 BCOptSubTreeListGroup group = new BCOptSubTreeListGroup(new VDCSubTreeListGroup(Data.RelatedDataObject, category.Key));
                 group.AddName(new string[] { Data.Name, category.Key });
                 // The group keeps the whole category entry; its own GetChildren turns each data
                 // type into a list node.
                 group.bcSubTreeList = category;
                 OptObjManager.AddObject(group);
-                children.Add(group);
+                if (category.Key == UncategorizedName)
+                    uncategorized = group;
+                else
+                    children.Add(group);
             }
+            // Last, wherever the first variable without a category stands in the problem.
+            if (uncategorized != null)
+                children.Add(uncategorized);
             // Null rather than an empty array when the problem has no output variables.
             return children.Count > 0 ? children.ToArray() : null;
         }
@@ -143,5 +168,34 @@
                 return false;
             return BCOptSubTreeList.IncludeItems(this, objs, true);
         }
+
+        /// <summary>
+        /// Category under which the Responses folder groups the given output variable:
+        /// SimulationOutput.Category as it stands, or UncategorizedName when that is blank.
+        /// </summary>
+        internal static string CategoryOf(OutputVariable ov)
+        {
+            return NameOrDefault(ov.SimulationOutput.Category, UncategorizedName);
+        }
+
+        /// <summary>
+        /// Data type under which the given output variable is grouped within its category:
+        /// SimulationOutput.DataType as it stands, or UnspecifiedDataTypeName when that is blank.
+        /// </summary>
+        internal static string DataTypeOf(OutputVariable ov)
+        {
+            return NameOrDefault(ov.SimulationOutput.DataType, UnspecifiedDataTypeName);
+        }
+
+        /// <summary>
+        /// Returns the name unchanged, or the default when the name is null, empty or only white
+        /// space. Any other name is not trimmed, so its node keeps the ID it has.
+        /// </summary>
+        private static string NameOrDefault(string name, string defaultName)
+        {
+            if (name == null || name.Trim().Length == 0)
+                return defaultName;
+            return name;
+        }
     }
 }
